When sheafs are completed or finalized, nothing records which one is being worked on, so a failure or a slow export cannot be tied to a sheaf. Write a standard .NET trace message for each sheaf as each pass reaches it, leaving export behaviour unchanged.

NotifyAboutExportComplete and FinalizeAll each walk fAllSheafs and call one method on every sheaf, CompleteExport or FinalizeExport. Neither loop says anything about its progress. If one call throws, the exception leaves the loop with no hint from here about which sheaf it was on, and the stack trace looks the same for the first sheaf as for the last. A call that merely takes very long is just as anonymous. The master calls both methods, so it gets the bare exception without the position in the list.

I want one informational message before each call, giving the step, the position, the total, the concrete sheaf type and SheetsCount. The position matters because several sheafs of the same type can hold the same number of sheets, so type and count alone do not tell them apart. Writing before the call means the last message names the sheaf in progress, whether the call throws or hangs. Catching, tracing and rethrowing would cover failures only and say nothing about slow sheafs. As both loops differ only in the method called, a small private helper that takes the step keeps the message and the counter in one place. Trace from System.Diagnostics is enough and needs only an import.

Take three sheafs with 2, 2 and 1 sheets, where CompleteExport throws on the second. Today the caller gets the exception and these loops write nothing. With the change, the trace holds "CompleteExport: sheaf 1 of 3", then "CompleteExport: sheaf 2 of 3", each followed by the type name and "2 sheets", and the same exception then reaches the caller. The third sheaf is not reached in either case. With no sheafs, both passes stay silent and do nothing, as now.

The helper keeps the foreach over the same list, so order and stop-on-first-exception behaviour stay. FillAllNonfilledSheafs still runs first and is not traced, so a failure there shows up as an exception with no CompleteExport message before it. The messages appear only if the build defines TRACE and a listener is attached, which still has to be checked for the deployed client. A test should attach a listener, let the second of three sheafs throw, and pin down the two messages, the unchanged exception and the untouched third sheaf, for both passes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.Enums;
@@ -96,15 +97,28 @@
         {
             this.FillAllNonfilledSheafs();
 
-            foreach (PfrExportSheafBase it in this.fAllSheafs)
-                it.CompleteExport();
+            this.RunForEachSheaf("CompleteExport", it => it.CompleteExport());
         }
 
 
         public void FinalizeAll()
         {
+            this.RunForEachSheaf("FinalizeExport", it => it.FinalizeExport());
+        }
+
+
+        // Each sheaf is traced before its step runs, so after a failure the last message names the
+        // sheaf that caused it.
+        private void RunForEachSheaf(String aStepName, Action<PfrExportSheafBase> aStep)
+        {
+            int dPosition = 0;
             foreach (PfrExportSheafBase it in this.fAllSheafs)
-                it.FinalizeExport();
+            {
+                dPosition++;
+                Trace.TraceInformation("{0}: sheaf {1} of {2} ({3}, {4} sheets)",
+                    aStepName, dPosition, this.fAllSheafs.Count, it.GetType().Name, it.SheetsCount);
+                aStep(it);
+            }
         }
     }
 }
